A comic can only be moved forward. A click jumps to the next interval mark, and a click past the last mark ends the comic, so a player who clicks too early loses a panel for good. Let a right click go back: to the start of the current panel, or to the previous panel when the current one has only just begun, and to the beginning when there is no earlier mark. It should also rescue a comic that a click has just ended, until the next scene starts loading or the animation finishes. Open dialogs still block clicks, and left clicks keep working as they do now.

The click handling in Update knows one direction only. Its condition requires that no dialog is open and that KeyCode.Mouse0 was released. Inside the loop, the first interval later than the current time becomes the target of animator.CrossFade. No other mouse button is tested there, so a player who wants to see the previous panel again has no input for it.

The cost is highest at the end of the comic. Past the last mark, or with no ComicsIntervals component, a left click sets isEnd to true. The block under if(isEnd) then loads the next scene once black is null or its alpha is 1.0f. One click too many therefore closes the comic, even though there is normally a short fade in which the player could still change their mind.

This matters because comics carry story. The quest system passes its own comics to LoadComics, so this screen is more than a one-time intro. Nothing about that entry point has to change, because stepping back only concerns what happens while a comic is already on screen.

I use the right mouse button because the left one already has a meaning that players rely on. Splitting the left button into short and long presses would need timing state, and it would have to suppress the jump that happens on release. Testing KeyCode.Mouse1 on release mirrors the existing check and leaves the forward path alone. I attach it as an else if, so when both buttons are released in the same frame, the left click wins and only one jump is requested.

The main design question is what "back" means. Going to the latest mark before the current time looks natural, but it traps the player. After returning to 9, the animation runs on, and a second right click a moment later finds 9 again. I therefore subtract a grace period, StepBackGrace, of one second from the current time, and choose the latest mark that is not later than the result. A quick second click then reaches the panel before.

Take marks [4, 9, 15] and a current time of 10.5 seconds. Today a left click jumps to 15 and a right click does nothing. With the new code the left click still jumps to 15, while a right click computes a limit of 9.5 and returns to 9. At 9.5 seconds the limit is 8.5, so the target is 4. At 4.5 seconds the limit is 3.5, no mark qualifies, and the target stays at 0.0f, which is the start of the state.

The second example is the mistaken click at the end. At 16 seconds, a left click finds no later mark and sets isEnd. Today nothing in the click handling can take that back. With the new code, a right click at 16.4 seconds computes a limit of 15.4, so StepBack clears isEnd and returns to 15. The overlay should then fade out again, since the fade direction probably follows isEnd, and that is worth confirming in play.

Cancelling has to stop being possible at a definite point. The existing load condition gives it: once the overlay is fully opaque, or when there is no overlay, the next scene loads. CanStepBack therefore accepts an ending comic only if black exists and its alpha is below 1.0f. Without that test, a late right click would rewind the comic while the scene change was already under way. I extend the comment above the load condition, because the two conditions now depend on each other.

A finished animation is a separate case. When normalizedTime has reached 1.0f, CanStepBack returns false, whatever the overlay shows. Rewinding from there would probably also mean restarting a stopped animator and making sure that the finished state is not detected again on the next frame. The benefit is small, since the player has then seen the whole comic, so I leave that ending final.

A comic without interval marks also needs an answer. For a left click, a missing component means that the comic ends. For a right click, the start of the state is always a valid place to return to, so StepBack begins with a target of 0.0f and only consults the marks if both the component and its Intervals array exist. A comic without marks simply restarts. If there is no animator at all, CanStepBack returns false and the click has no effect.

The loop in StepBack stops at the first mark later than the limit, so it assumes ascending marks. The forward search makes the same assumption, because it takes the first later mark it meets. A panel shorter than the grace period can be passed over by a quick second click. I accept that, because the alternative is the trap described above, and a panel of less than a second is unlikely.

Both directions need the same two actions: a CrossFade within the current state and setting the alpha of subs to zero. I move them into JumpTo, which receives the state info and a time in seconds and divides by info.length. For a state of 20 seconds, a target of 9 gives 0.45, the same value that the inline division produces today. Passing an explicit 0.0f should restart the state rather than continue it, which should be confirmed in the editor.

The music is left alone in both directions. A forward jump does not touch it within the loop, and seeking it only when going back would make the two clicks inconsistent. The comments need some care, however. The one above the click handling speaks of "a click", which becomes ambiguous with two buttons, so it now says "a left click". The summary at the top gains the step back as well.

A play mode test should use marks [4, 9, 15] and check the targets from 10.5, 9.5 and 4.5 seconds, plus a restart for a comic without marks. It should check that a right click shortly after a left click past 15 keeps the comic running. It should also check that a right click does nothing with a dialog open, with the overlay opaque during an ending, or after the animation has finished. Finally, a left click at 6 seconds must still land on 9.

@@ -2,8 +2,8 @@
  * Plays an intro comic and then loads scene 2. LoadComics stores a requested comic and loads scene
  * 3, and Awake builds that comic or the default one, restyles its subtitle texts and clears the
  * request. On a new game the animation waits until the language dialog and then the difficulty
- * dialog close. Update then fades the black overlay, handles clicks that skip or end the comic,
- * and starts the next scene.
+ * dialog close. Update then fades the black overlay, handles left clicks that skip or end the
+ * comic and right clicks that step back in it, and starts the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 public class Comics : GameBehaviour
 {
 	[RuntimeStatic] private static ComicsSettings loadComics = null;
+
+	// A step back ignores marks passed less than this many seconds ago, so that repeated right
+	// clicks reach earlier panels instead of returning to the same mark.
+	private const float StepBackGrace = 1.0f;
 
 	[SerializeField] private ComicsSettings defaultComics;
 	[SerializeField] private SpriteRenderer subs;
@@ -145,6 +149,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The animation must not have finished. While the comic is ending, the overlay must also not
+	/// be opaque yet, because from then on the next scene loads.
+	/// </summary>
+	private bool CanStepBack()
+	{
+		if(animator == null) { return false; }
+		if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) { return false; }
+
+		return !isEnd || (black != null && black.color.a < 1.0f);
+	}
+
+	/// <summary>
+	/// Returns to the latest interval mark at least StepBackGrace seconds behind the current time,
+	/// or to the start of the state when there is none. For example, with marks [4, 9, 15], it
+	/// returns to 9 at 10.5 seconds and to 4 at 9.5 seconds. An ending in progress is cancelled.
+	/// </summary>
+	private void StepBack()
+	{
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+		float limit = info.normalizedTime * info.length - StepBackGrace;
+		float target = 0.0f;
+
+		if(comicsIntervals != null && comicsIntervals.Intervals != null)
+		{
+			// The marks are in ascending order.
+			foreach(float interval in comicsIntervals.Intervals)
+			{
+				if(interval > limit) { break; }
+
+				target = interval;
+			}
+		}
+
+		isEnd = false;
+		JumpTo(info, target);
+	}
+
+	/// <summary>
+	/// Continues the given state from a time in seconds and hides the subtitle backing.
+	/// </summary>
+	private void JumpTo(AnimatorStateInfo info, float time)
+	{
+		animator.CrossFade(info.shortNameHash, 0.0f, 0, time / info.length);
+		Utils.SetAlpha(subs, 0.0f);
+	}
+
 	protected override void Update ()
 	{
 		base.Update();
@@ -180,7 +231,8 @@
 		if(isEnd)
 		{
 			// The next scene loads once the overlay is fully opaque, or at once when there is no
-			// overlay.
+			// overlay. CanStepBack relies on this: until the overlay is opaque, a right click can
+			// still cancel the ending.
 			if(black == null || black.color.a == 1.0f)
 			{
 				if(loadingProgress == null)
@@ -190,10 +242,10 @@
 			}
 		}
 
-		// A click with no dialog open jumps to the first interval mark later than the current time
-		// into the state and hides the subtitles. For example, with marks [4, 9, 15] at 6 seconds,
-		// it jumps to 9. Past the last mark, or when there is no intervals component, the comic
-		// ends.
+		// A left click with no dialog open jumps to the first interval mark later than the current
+		// time into the state and hides the subtitles. For example, with marks [4, 9, 15] at 6
+		// seconds, it jumps to 9. Past the last mark, or when there is no intervals component, the
+		// comic ends. A right click steps back instead.
 		if(Dialog.OpenDialogs.Count == 0 && Input.GetKeyUp(KeyCode.Mouse0))
 		{
 			if(comicsIntervals != null)
@@ -207,8 +259,7 @@
 					{
 						if(normalizedTime < comicsIntervals.Intervals[i])
 						{
-							animator.CrossFade(info.shortNameHash, 0.0f, 0, comicsIntervals.Intervals[i] / info.length);
-							Utils.SetAlpha(subs, 0.0f);
+							JumpTo(info, comicsIntervals.Intervals[i]);
 
 							hasInterval = true;
 							break;
@@ -226,6 +277,13 @@
 				isEnd = true;
 			}
 		}
+		else if(Dialog.OpenDialogs.Count == 0 && Input.GetKeyUp(KeyCode.Mouse1))
+		{
+			if(CanStepBack())
+			{
+				StepBack();
+			}
+		}
 	}
 
 	private void LateUpdate()
